The Login and Normal switch presets are meant to hold the same values, but nothing tells a developer when they stop doing so. A size or colour name changed in only one of them goes unnoticed, as does a SwitchState value left without colours. In debug builds, the debug output should show what each preset holds when the presets are created: its sizes, and the thumb and background colour names for every state. It should also point out where Normal differs from Login. Release builds should write nothing, and both presets must keep their current values.

Login and Normal are two static readonly fields, each initialised with its own SwitchScheme. The comments are candid about the arrangement: the presets hold identical values in separate objects, and a change meant for both has to be made in each. That rule lives only in prose. If someone follows it halfway, the code compiles, both presets load, and the only symptom is one switch looking slightly different from another on some screen.

The second quiet failure is in the colours. The header says each preset covers all four SwitchState values, but they sit in a dictionary, and the compiler does not check a dictionary for completeness. A missing state, or a state added to the enum later, surfaces only when something looks it up, probably in the control that draws the switch. By then the trail back to the preset is longer than it needs to be.

I want the class to describe its presets at the moment it builds them. Each preset gets one line for its sizes and one line per SwitchState with the two colour names. The states come from the enum itself and not from the dictionary's keys, because walking the keys could never reveal an absent one. A state the dictionary lacks is written with "has no colours" after its name, and an empty colour name shows up as an empty pair of quotes.

For Normal I also compare against Login and write a line for each mismatch: one for the sizes taken together and one for each state whose colours differ. Login is the natural reference, since Normal's own summary is phrased in terms of it. When the two agree, the comparison stays silent, so a line saying that something differs is always worth reading.

The obvious way to remove the drift altogether is to build both presets from one shared definition. I leave that alone. Having two independent presets looks deliberate, since the header points out that changing one at runtime leaves the other as it is, and someone may well want them to diverge one day. For the same reason a difference is reported and not asserted: it may be intended, and an exception or a failed assertion during type initialisation is a harsh response to a colour choice.

The next question is where to hook this in. A static constructor would be the shortest route, but it also changes when the runtime initialises the class, and it would do so in release builds too. Passing each new scheme through a small private method that returns the same object keeps everything in the field initialisers. The fields keep their names, types and readonly modifier, and callers still receive the very instance that the initialiser creates.

That choice makes declaration order matter. Static field initialisers run from top to bottom, so Login is already assigned when Normal is being built, and the comparison can read it safely. If somebody moved Normal above Login, Login would still be null at that point and debug builds would fail while initialising the class. I put this constraint in the comment on the comparing method, because nothing else in the code would make it obvious.

The writing goes through Debug.WriteLine, and the methods that walk the states are marked Conditional on DEBUG. In a build without that symbol the calls to them disappear, leaving only a method that hands back its argument, so release builds write nothing and never enumerate the enum. The one new import is System.Diagnostics from the standard library. A logger passed in from outside would not fit here, since static fields are initialised before anyone could supply one.

With today's values, Login produces "SwitchSchemes.Login: slider 34x14, thumb 20x20" followed by its colour lines, Normal produces the same sizes under its own name, and no difference is mentioned. Now suppose someone sets SwitchSliderHeight to 16 in Normal only. Under the present code that passes in silence. Under the new code the sizes line for Normal reads "slider 34x16, thumb 20x20", and after Normal's colour lines comes "SwitchSchemes.Normal: sizes differ from Login". The two size lines in the output then show which number moved.

Sizes and colours are compared through the same descriptions that get written, so the report and the comparison cannot disagree about what counts as a difference, and a state missing from both presets counts as equal while still being called out in each listing. A test should pin down that Login and Normal remain two distinct objects with their current sizes and an entry for every SwitchState. In a debug build, a trace listener attached before the class is first touched could also check that both size lines appear and that no line reports a difference. Since initialisation happens once per process, such a test has to run before anything else uses the presets, which makes it more delicate than the plain value checks.

@@ -3,7 +3,10 @@
  * shared SwitchScheme. Both give each of the four SwitchState values its own thumb and background
  * colour names, with separate names for the disabled on and off states. The two presets hold
  * identical values but are separate objects, so changing one at runtime leaves the other as it is.
+ * Debug builds write both presets to the debug output as they are created, and point out where
+ * Normal differs from Login.
  */
+using System.Diagnostics;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 
 namespace FenvaRex.Mobile.Core.Schemes.Selectors.Switches;
@@ -13,7 +16,7 @@
     /// <summary>
     /// The 20 by 20 thumb is 6 units taller than the 14-high slider, and the slider is 34 wide.
     /// </summary>
-    public static readonly SwitchScheme Login = new()
+    public static readonly SwitchScheme Login = Traced(nameof(Login), new SwitchScheme
     {
         SwitchSliderWidth = 34,
         SwitchSliderHeight = 14,
@@ -50,13 +53,13 @@
                 }
             }
         }
-    };
+    });
 
     /// <summary>
     /// Same sizes and colour names as Login, value for value, so a change meant for both presets
     /// has to be made in each.
     /// </summary>
-    public static readonly SwitchScheme Normal = new()
+    public static readonly SwitchScheme Normal = TracedAgainstLogin(nameof(Normal), new SwitchScheme
     {
         SwitchSliderWidth = 34,
         SwitchSliderHeight = 14,
@@ -93,5 +96,61 @@
                 }
             }
         }
-    };
+    });
+
+    /// <summary>
+    /// Returns the preset as it came; debug builds also write its sizes and colour names.
+    /// </summary>
+    private static SwitchScheme Traced(string name, SwitchScheme scheme)
+    {
+        WriteContents(name, scheme);
+        return scheme;
+    }
+
+    /// <summary>
+    /// Like Traced, but debug builds also write where the preset differs from Login. Login has to be
+    /// declared above any preset that uses this, or it is still null here.
+    /// </summary>
+    private static SwitchScheme TracedAgainstLogin(string name, SwitchScheme scheme)
+    {
+        WriteContents(name, scheme);
+        WriteDifferencesFromLogin(name, scheme);
+        return scheme;
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteContents(string name, SwitchScheme scheme)
+    {
+        Debug.WriteLine($"SwitchSchemes.{name}: {DescribeSizes(scheme)}");
+        foreach (SwitchState state in Enum.GetValues(typeof(SwitchState)))
+        {
+            Debug.WriteLine($"SwitchSchemes.{name}: {state} {DescribeColors(scheme, state)}");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteDifferencesFromLogin(string name, SwitchScheme scheme)
+    {
+        if (DescribeSizes(scheme) != DescribeSizes(Login))
+        {
+            Debug.WriteLine($"SwitchSchemes.{name}: sizes differ from Login");
+        }
+
+        foreach (SwitchState state in Enum.GetValues(typeof(SwitchState)))
+        {
+            if (DescribeColors(scheme, state) != DescribeColors(Login, state))
+            {
+                Debug.WriteLine($"SwitchSchemes.{name}: {state} colours differ from Login");
+            }
+        }
+    }
+
+    private static string DescribeSizes(SwitchScheme scheme) =>
+        $"slider {scheme.SwitchSliderWidth}x{scheme.SwitchSliderHeight}, " +
+        $"thumb {scheme.SwitchThumbWidth}x{scheme.SwitchThumbHeight}";
+
+    private static string DescribeColors(SwitchScheme scheme, SwitchState state) =>
+        scheme.SwitchColorScheme.TryGetValue(state, out var colors)
+            ? $"thumb '{colors.ThumbColor}', background '{colors.BackgroundColor}'"
+            : "has no colours";
 }
